When the sign-up form is rejected, the only feedback is a message in a popup modal. The form itself gives no hint of which input is wrong. Once the popup is dismissed, the user has to remember the message and work out which field it refers to. This is worst for the server-side duplicate checks (user name, email, phone) and for the "please fill everything in" case, where the message names no field at all.

The rejected field's message should also appear directly under that field. It should go away once the user starts correcting that field, and it should be gone again when the next submit starts. Messages, their order and the modals stay as they are.

Today RegisterAccount walks a fixed chain of rules and stops at the first failure. Each failing branch assigns a Vietnamese message to Content and calls openModal with "modal-fail" through the tt module. Server-side rejections from api.Register work the same way: TrungUser, TrungEmail and TrungSDT each put their enum Description into Content, and anything else falls back to KhongThanhCong's Description. Content is rendered in the success modal and passed to PopupNotification. Nothing in the form markup reflects which input caused the rejection.

The information about the failing field is already present in the code, just thrown away. Most failing branches are tied to exactly one property of UserModel:
- the phone regex goes with Phone;
- CheckUser and the "> 10" length test go with UserName;
- CheckMail goes with Email;
- the equality test goes with PasswordConfirm;
- the three duplicate results map to UserName, Email and Phone.

Apart from the KhongThanhCong fallback, the only branch that does not say which field is at fault is the combined null-or-empty check. It is a single condition over isCheck and five string properties.

I want a single piece of state, errorField, holding the name of the UserModel property whose rule failed on the last submit, or an empty string when no single field is to blame. I'll use nameof(UserModel.Phone) and the like rather than free-form keys, so a renamed property breaks the build instead of silently losing its message. The message text itself is already in Content, so I don't need a second string. The inline hint shows Content, and the modal and the inline text always agree.

The harder part is rendering, because the tree is hand-built with literal sequence numbers. The comments insist that these stay stable so the diff can match nodes. There is no free integer between, say, 52 and 53, or between 42 and 43, and renumbering eighty-odd calls for one feature is the kind of churn that invites mistakes.

What every row already has, though, is a trailing AddMarkupContent line break after its closing div, at 43, 54, 65, 76, 87 and 98. I'll replace each of those with a call to a small helper that opens a region at that same sequence number. Inside the region, numbering restarts at zero, so the helper can emit:
- an optional div at 0 (class at 1, text at 2);
- the original "\r\n" markup at 3.

The outer sequence numbers don't move, no other literal changes, and the AddTextInput spacing comment stays true. The hint lands just after the row's div, inside the account-form vstack. That puts it visually under the whole row, including the phone row with its +84 prefix, rather than squeezed in beside the input or the absolutely placed label.

The hint is written with AddContent, not AddMarkupContent, for the same reason the modal text is. The server's Description strings stay plain text. I'll give the div Bootstrap's text-danger and small classes. The page already relies on Bootstrap utilities and data-bs attributes, so I add no new stylesheet rules.

Clearing should be precise. If the hint vanished on any edit anywhere, correcting a different field would hide the one that matters. So each change binder, the phone binder and the five AddTextInput setters, gets a block lambda. The lambda still assigns the property and then calls a helper that resets errorField only if it names that same field. The binder event already triggers a re-render, so nothing else is needed for the hint to disappear.

The block lambdas still bind to the Action<string> overloads of CreateBinder, as the expression lambdas did. They return nothing, so overload resolution is unchanged. AddTextInput's signature stays as it is.

At the start of RegisterAccount I reset errorField next to setting isLoading. The first StateHasChanged then removes a stale hint while the loading button is shown. The success path never sets errorField, so after "Đăng ký thành công" no field is marked.

For the missing-input branch I'll add a helper that returns the first required property that is null or empty. It checks in the order the form draws them: Phone, UserName, FullName, Password, Email. PasswordConfirm is deliberately not in that list, because the existing required-field condition doesn't include it. An empty confirmation keeps failing later at the equality test, which then marks PasswordConfirm. If all five are filled, the only way into that branch is isCheck being false. In that case the helper returns an empty string and no field is marked, which is honest: no input is wrong.

In practice that case is hard to reach, because the button is only wired to RegisterAccount when isCheck is true. The unwired gray button shows otherwise.

Take a form with isCheck true and every field filled, but the phone typed as "12345". IsPhoneNumber fails because no allowed prefix is present. Today Content becomes "Số điện thoại không đúng định dạng", the fail modal opens, and the phone row looks like every other row. With the new lines, errorField becomes "Phone". After isLoading is reset and the component re-renders, a red line with that same sentence sits under the phone row. Typing a new number clears it.

Now a user name of "!!!". RemoveSpecialCharacters turns it into an empty string and CheckUser fails. Today only the modal says "Tài khoản gồm CHỮ hoặc CHỮ và SỐ". Afterwards the same text also appears under the user-name row, whose input now shows the sanitized empty value.

For FullName left empty with everything else filled, the modal still says "Vui lòng nhập đủ thông tin của bạn". The hint appears under the full-name row, since that is the first empty required field in display order.

A few edge cases:
- The KhongThanhCong fallback from the server names no field, so errorField stays empty and only the modal reports it. I don't want to guess at a cause.
- A TrungSDT result marks Phone even though the regex accepted it. The message is the server's Description, so the two never contradict each other.
- The sanitizing of UserName still happens before the length and letter checks. The order of checks and every message text remain exactly as they are; only the extra placement of the message is new.
- Content keeps being passed to PopupNotification as before, so that component sees no difference.

Comments have to follow. The Content summary should mention that the text is also shown under the field named by errorField. The RegisterAccount summary should say that a failing rule tied to one field records it. The new region helper deserves a note explaining why it reuses the caller's sequence number and restarts from zero inside.

A component test should pin down several behaviours:
- An invalid phone produces exactly one element with the hint class, placed right after the phone row, carrying the phone message.
- Changing that input removes the hint, while changing a different input leaves it in place.
- A TrungEmail result from a stubbed Register marks the email row with the enum's Description.
- A successful registration leaves no hint anywhere.
- A second submit clears the previous field's hint before the new result arrives.

@@ -37,10 +37,16 @@
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private IJSRuntime JS {  get; set; }
         /// <summary>
-        /// Text shown by both the success modal and PopupNotification; RegisterAccount assigns it
-        /// before each openModal call, and it stays empty until the first submit.
+        /// Text shown by both the success modal and PopupNotification, and under the form row named
+        /// by errorField; RegisterAccount assigns it before each openModal call, and it stays empty
+        /// until the first submit.
         /// </summary>
         string Content { get; set; } = "";
+        /// <summary>
+        /// Name of the UserModel property whose rule failed on the last submit, or empty when no
+        /// single field is to blame. Cleared when a new submit starts or when that field is edited.
+        /// </summary>
+        private string errorField = "";
         /// <summary>
         /// Replaced on the first render with a Lazy that wraps the imported app.js module; its
         /// Value is used to start handleScreenIntro.
@@ -187,55 +193,57 @@
             // typed text is stored as a string in InfoModel.Phone. SetUpdatesAttributeName then
             // tells the diff that the browser itself changes value.
             builder.AddAttribute(41, "value", BindConverter.FormatValue(InfoModel.Phone, CultureInfo.InvariantCulture));
-            builder.AddAttribute(42, "onchange", EventCallback.Factory.CreateBinder(this, value => InfoModel.Phone = value, InfoModel.Phone, CultureInfo.InvariantCulture));
+            builder.AddAttribute(42, "onchange", EventCallback.Factory.CreateBinder(this, value => { InfoModel.Phone = value; ClearFieldError(nameof(UserModel.Phone)); }, InfoModel.Phone, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(43, "\r\n");
+            // The line break after each row is a feedback region that also shows Content below
+            // the row named by errorField; editing that row clears it.
+            AddFieldFeedback(builder, 43, nameof(UserModel.Phone));
 
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "flex-fill account-form_item");
             // AddTextInput uses sequence numbers 46 through 51 (the base plus five), so the next
             // literal here is 52; each later field follows the same base-plus-six spacing: 57 to
             // 63, 68 to 74, 79 to 85, 90 to 96.
-            AddTextInput(builder, 46, "Tài khoản", "text", InfoModel.UserName, value => InfoModel.UserName = value);
+            AddTextInput(builder, 46, "Tài khoản", "text", InfoModel.UserName, value => { InfoModel.UserName = value; ClearFieldError(nameof(UserModel.UserName)); });
             builder.AddMarkupContent(52, "\r\n");
             // The label wraps a fixed icon; its for attribute is a literal id.
             builder.AddMarkupContent(53, "<label class=\"account-form_item__label\" for=\"inputExample1\">" + UserIcon + "</label>");
             builder.CloseElement();
-            builder.AddMarkupContent(54, "\r\n");
+            AddFieldFeedback(builder, 54, nameof(UserModel.UserName));
 
             builder.OpenElement(55, "div");
             builder.AddAttribute(56, "class", "flex-fill account-form_item");
-            AddTextInput(builder, 57, "Họ và tên", "text", InfoModel.FullName, value => InfoModel.FullName = value);
+            AddTextInput(builder, 57, "Họ và tên", "text", InfoModel.FullName, value => { InfoModel.FullName = value; ClearFieldError(nameof(UserModel.FullName)); });
             builder.AddMarkupContent(63, "\r\n");
             builder.AddMarkupContent(64, "<label class=\"account-form_item__label\" for=\"inputExample1\">" + UserIcon + "</label>");
             builder.CloseElement();
-            builder.AddMarkupContent(65, "\r\n");
+            AddFieldFeedback(builder, 65, nameof(UserModel.FullName));
 
             builder.OpenElement(66, "div");
             builder.AddAttribute(67, "class", "flex-fill account-form_item");
-            AddTextInput(builder, 68, "Mật khẩu", "password", InfoModel.Password, value => InfoModel.Password = value);
+            AddTextInput(builder, 68, "Mật khẩu", "password", InfoModel.Password, value => { InfoModel.Password = value; ClearFieldError(nameof(UserModel.Password)); });
             builder.AddMarkupContent(74, "\r\n");
             builder.AddMarkupContent(75, "<label class=\"account-form_item__label\" for=\"inputExample2\">" + LockIcon + "</label>");
             builder.CloseElement();
-            builder.AddMarkupContent(76, "\r\n");
+            AddFieldFeedback(builder, 76, nameof(UserModel.Password));
 
             builder.OpenElement(77, "div");
             builder.AddAttribute(78, "class", "flex-fill account-form_item");
-            AddTextInput(builder, 79, "Nhập lại mật khẩu", "password", InfoModel.PasswordConfirm, value => InfoModel.PasswordConfirm = value);
+            AddTextInput(builder, 79, "Nhập lại mật khẩu", "password", InfoModel.PasswordConfirm, value => { InfoModel.PasswordConfirm = value; ClearFieldError(nameof(UserModel.PasswordConfirm)); });
             builder.AddMarkupContent(85, "\r\n");
             builder.AddMarkupContent(86, "<label class=\"account-form_item__label\" for=\"inputExample3\">" + LockIcon + "</label>");
             builder.CloseElement();
-            builder.AddMarkupContent(87, "\r\n");
+            AddFieldFeedback(builder, 87, nameof(UserModel.PasswordConfirm));
 
             builder.OpenElement(88, "div");
             builder.AddAttribute(89, "class", "flex-fill account-form_item");
-            AddTextInput(builder, 90, "Email", "text", InfoModel.Email, value => InfoModel.Email = value);
+            AddTextInput(builder, 90, "Email", "text", InfoModel.Email, value => { InfoModel.Email = value; ClearFieldError(nameof(UserModel.Email)); });
             builder.AddMarkupContent(96, "\r\n");
             builder.AddMarkupContent(97, "<label class=\"account-form_item__label\" for=\"inputExample4\">" + MailIcon + "</label>");
             builder.CloseElement();
-            builder.AddMarkupContent(98, "\r\n");
+            AddFieldFeedback(builder, 98, nameof(UserModel.Email));
 
             // Terms checkbox: each change event writes the parsed boolean into isCheck, and
             // Blazor's re-render after the event switches the submit button.
@@ -362,6 +370,68 @@
         }
 
         /// <summary>
+        /// Takes the place of the line break after a form row and, when field is the one named by
+        /// errorField, shows Content as plain text below that row. It opens a region at the given
+        /// sequence number, so the nodes inside number from zero and the caller spends only that
+        /// one number.
+        /// </summary>
+        private void AddFieldFeedback(RenderTreeBuilder builder, int sequence, string field)
+        {
+            builder.OpenRegion(sequence);
+            if (!string.IsNullOrEmpty(errorField) && errorField == field)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "text-danger small");
+                builder.AddContent(2, Content);
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(3, "\r\n");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Called from each change binder; hides the inline message only when it belongs to the
+        /// field being edited, so correcting another field leaves it in place.
+        /// </summary>
+        private void ClearFieldError(string field)
+        {
+            if (errorField == field)
+            {
+                errorField = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first required field, in the order the form draws them, that is null or
+        /// empty. PasswordConfirm is not required here, matching the check in RegisterAccount.
+        /// Returns empty when all are filled, which leaves the unticked terms box as the cause.
+        /// </summary>
+        private string FirstMissingField()
+        {
+            if (string.IsNullOrEmpty(InfoModel.Phone))
+            {
+                return nameof(UserModel.Phone);
+            }
+            if (string.IsNullOrEmpty(InfoModel.UserName))
+            {
+                return nameof(UserModel.UserName);
+            }
+            if (string.IsNullOrEmpty(InfoModel.FullName))
+            {
+                return nameof(UserModel.FullName);
+            }
+            if (string.IsNullOrEmpty(InfoModel.Password))
+            {
+                return nameof(UserModel.Password);
+            }
+            if (string.IsNullOrEmpty(InfoModel.Email))
+            {
+                return nameof(UserModel.Email);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// JavaScript interop is not available before the first render, so module imports and the
         /// intro animation run here, only once.
         /// </summary>
@@ -386,13 +456,17 @@
         }
         /// <summary>
         /// Validates the form step by step, stops at the first failing rule, and reports it by
-        /// setting Content and opening a modal. Only when every rule passes is api.Register called.
-        /// Each branch falls through to the final reset of isLoading.
+        /// setting Content and opening a modal. When the failure belongs to one field, its name is
+        /// stored in errorField so the same message also appears under that row. Only when every
+        /// rule passes is api.Register called. Each branch falls through to the final reset of
+        /// isLoading.
         /// </summary>
         private async Task RegisterAccount()
         {
             // Setting isLoading and rendering immediately swaps in the handler-less LoadingButton
-            // before any awaited work begins.
+            // before any awaited work begins; the previous inline message is dropped at the same
+            // time.
+            errorField = "";
             isLoading = true;
             StateHasChanged();
            // Required fields are checked for null or empty only. PasswordConfirm is not in this
@@ -409,21 +483,25 @@
                 if (!IsPhoneNumber(InfoModel.Phone))
                 {
                     Content = "Số điện thoại không đúng định dạng";
+                    errorField = nameof(UserModel.Phone);
                     await tt.Value.InvokeVoidAsync("openModal", "modal-fail");
                 }
                 else if(!CheckUser(InfoModel.UserName))
                 {
                     Content = "Tài khoản gồm CHỮ hoặc CHỮ và SỐ";
+                    errorField = nameof(UserModel.UserName);
                     await tt.Value.InvokeVoidAsync("openModal", "modal-fail");
                 }
                 else if (InfoModel.UserName.Length > 10)
                 {
                     Content = "Tài khoản có tối đa 10 ký tự";
+                    errorField = nameof(UserModel.UserName);
                     await tt.Value.InvokeVoidAsync("openModal", "modal-fail");
                 }
                 else if (!CheckMail(InfoModel.Email))
                 {
                     Content = "Vui lòng nhập email đúng";
+                    errorField = nameof(UserModel.Email);
                     await tt.Value.InvokeVoidAsync("openModal", "modal-fail");
                 }
                 else
@@ -448,17 +526,21 @@
                             if (check == Const.Enum.RegisterStatusEnum.TrungUser)
                             {
                                 Content = Const.Enum.RegisterStatusEnum.TrungUser.AsString(EnumFormat.Description);
+                                errorField = nameof(UserModel.UserName);
                             }
                             else if (check == Const.Enum.RegisterStatusEnum.TrungEmail)
                             {
                                 Content = Const.Enum.RegisterStatusEnum.TrungEmail.AsString(EnumFormat.Description);
+                                errorField = nameof(UserModel.Email);
                             }
                             else if (check == Const.Enum.RegisterStatusEnum.TrungSDT)
                             {
                                 Content = Const.Enum.RegisterStatusEnum.TrungSDT.AsString(EnumFormat.Description);
+                                errorField = nameof(UserModel.Phone);
                             }
                             else
                             {
+                                // No single field is to blame, so only the modal reports it.
                                 Content = Const.Enum.RegisterStatusEnum.KhongThanhCong.AsString(EnumFormat.Description);
                             }
                             await tt.Value.InvokeVoidAsync("openModal", "modal-fail");
@@ -467,6 +549,7 @@
                     else
                     {
                         Content = "Vui lòng xác nhận lại mật khẩu";
+                        errorField = nameof(UserModel.PasswordConfirm);
                         await tt.Value.InvokeVoidAsync("openModal", "modal-fail");
                     }
                 }
@@ -474,6 +557,7 @@
             else
             {
                 Content = "Vui lòng nhập đủ thông tin của bạn";
+                errorField = FirstMissingField();
                 await tt.Value.InvokeVoidAsync("openModal", "modal-fail");
             }
             // Reached after every validation branch, restoring the normal or gray button on the
